The shared code-to-label table gives field labels without context. Labels such as "Název / jméno" or "TIN" repeat across groups, so a caller showing one label cannot say whose name or number it is without working out the group from the key itself.

Callers should be able to ask for a field's label with its group's label in front, language companions and the irregularly prefixed previous-document fields included. Codes that are groups themselves, or that have no group entry, should give their plain label. Unknown codes should fail as they do today, and the table and its entries must stay unchanged.

The class holds one flat dictionary, and a caller gets exactly the string stored under the key. The header comment says that group codes such as "TP" or "GPA" sit beside field codes such as "TP01" or "GPA02", and that membership shows only in the shared key prefix. The property comment admits the consequence: labels like "Název / jméno" or "TIN" repeat across groups. The label alone therefore loses information that the key still carries, and nothing in the class turns that information into text.

Any caller that wants to show whose TIN is meant has to parse the key itself. That rule belongs next to the table, because whoever adds a code decides the prefix here. It is also not quite as simple as cutting off two digits, so several private versions of it would probably disagree in the odd cases.

One alternative is to write the group into every label. That changes text which callers get today, and it doubles the wording wherever a group heading is already displayed above its fields. Another is to nest the table by group, but the property is public with a public setter, so its type has to stay. I prefer a separate method, GetFullLabel, which reads the existing table and leaves every entry as it is.

The method first reads the label with the indexer. An unknown code then throws KeyNotFoundException, the same as a direct read, and a null code throws ArgumentNullException from the dictionary. I do not want a softer result here, since the property comment already tells callers what to expect of a missing key, and a second convention within one small class would only confuse.

To find the group I drop a trailing "LNG", cut the rest at the first digit and look up what remains. Take "GPA04LNG". The indexer gives "Doplňující záznamy k předchozímu dokladu LNG". Under the new method the suffix goes, "GPA04" is cut to "GPA", that key exists, and the result is "PŘEDCHOZÍ DOKLADY: Doplňující záznamy k předchozímu dokladu LNG". The label keeps its own LNG ending, so the language field remains distinguishable from its companion.

I considered shortening the prefix letter by letter until some key matches, which would need no extra data for a code like "GPAMP01". The trouble is that it finds a group for almost anything starting with the right letters, including a code whose real group is simply missing from the table. An exact match on the letters is stricter, and when it fails the caller gets the plain label, not a wrong heading.

Exact matching leaves the irregular previous-document fields. "QGPA02" is labelled "Datum vystavení", which says nothing about what was issued, and its letters are "QGPA", not "GPA". I record "QGPA" and "GPAMP" in a small private map that points both to "GPA". With it, "QGPA02" goes from "Datum vystavení" to "PŘEDCHOZÍ DOKLADY: Datum vystavení". The table is consulted first, so "QGPAP", which has its own group entry, is never caught by the map.

The correction fields show the opposite case. "QOPR04" is "Důvod provedení opravy", and its letters "QOPR" are neither a key nor in the map. The method returns the same text as the indexer. I could tie these to the header group "H", but they stand under their own comment and their wording is clear enough alone, so guessing a parent for them adds more risk than value. A note beside them records that this is intended.

A group code must not become its own parent. For "H" there is no suffix and no digit, so the remaining prefix equals the code and the search stops, giving "TRANZITNÍ OPERACE - hlavička" once. Only one level is added for a field as well: the nearest group goes in front, not a chain of groups. Key prefixes do not reliably show how one group nests in another, so building a path from them would be guesswork.

The joined text needs a separator. A spaced hyphen is the obvious first thought, but the header label itself contains one, and the result would read as three parts. A colon followed by a space keeps the boundary clear. I keep it in a constant beside the language suffix, so that the two strings the rule depends on are named in one place.

The public setter matters here too. The method reads the current dictionary on each call, so a replaced or altered table takes effect at once. If a replacement table has "QGPA02" but no "GPA", the second lookup simply fails and the plain label comes back; a missing heading is no reason to throw when the requested code is there. The comments also need care: the header says no method does any work, and the class summary says the property is the only member. Both become false, so both change with the feature, and the property comment gains a pointer to the new lookup where it warns about ambiguous labels.

A test should pin one code of each shape: a plain field such as "TP07", a language companion such as "GPA04LNG", an irregular field such as "QGPA02" and another starting with "GPAMP", an ungrouped code such as "QOPR04", and a group such as "H". It should check that an unknown code throws KeyNotFoundException, and that a replaced table without the group entry still yields the plain label, restoring the property afterwards because it is shared by the whole process. What stays manual is the irregular map: a future field whose letters differ from its group's code needs an entry there, or it quietly shows without its heading.

@@ -3,8 +3,9 @@
  * shared lookup table that other code reads by key. The table is flat: group codes such as "TP" or
  * "GPA" sit beside their field codes such as "TP01" or "GPA02", so group membership shows only in
  * the shared key prefix. Many keys also have a companion entry with an "LNG" suffix for the
- * matching language field. No method here does any work. Callers just read or replace the static
- * property.
+ * matching language field. Callers that need only the stored label read the static property.
+ * GetFullLabel puts the group label in front of a field label, for places where the field label
+ * alone does not say what it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,30 @@
 namespace ValidationHelpers
 {
     /// <summary>
-    /// A static holder for the code-to-label table. Its only member is the property below, so the
-    /// table is built once, when the type is first used, and then shared by every caller in the
-    /// process.
+    /// A static holder for the code-to-label table and for the lookup that joins a field label to
+    /// the label of its group. The table is built once, when the type is first used, and then
+    /// shared by every caller in the process.
     /// </summary>
     public static class TcpVydaneDictionary
     {
+        // Ending of the companion keys for language fields
+        private const string LanguageSuffix = "LNG";
+
+        // Stands between the group label and the field label
+        private const string GroupSeparator = ": ";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Field prefixes that differ from the code of the group they belong to. A prefix that is
+        /// itself a key of the table needs no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> IrregularGroups = new Dictionary<string, string>
+        {
+            { "QGPA",                 "GPA"},
+            { "GPAMP",                "GPA"}
+        };
+
         /// <summary>
         /// Keys are compared by the default ordinal, case-sensitive string comparer, so "h01" does
         /// not find "H01", and surrounding spaces in a key also make the lookup miss. Reading a
@@ -25,7 +44,8 @@
         /// may be unknown. The initializer calls Add for each pair, so adding a duplicate key here
         /// would throw while the type is being initialized and make every later access to the type
         /// fail. Labels such as "Název / jméno" or "TIN" repeat across groups, so reverse lookup by
-        /// label is ambiguous. The public setter lets any caller replace the whole table, and the
+        /// label is ambiguous; GetFullLabel returns such a label together with that of its group.
+        /// The public setter lets any caller replace the whole table, and the
         /// instance is mutable, so changes made through it are seen everywhere.
         /// </summary>
         public static Dictionary<string, string> Get { get; set; } = new Dictionary<string, string>
@@ -33,7 +53,7 @@
             // Root node, transit operation header
             { "H",                    "TRANZITNÍ OPERACE - hlavička"},
 
-            // Correction
+            // Correction (no group entry, so GetFullLabel returns these labels as they stand)
             { "QOPR04",               "Důvod provedení opravy"},
             { "QOPR01",               "Datum a čas provedení opravy"},
 
@@ -366,6 +386,7 @@
             { "GPA03",                "Kategorie předchozího dokladu"},
             { "GPA04",                "Doplňující záznamy k předchozímu dokladu"},
             { "GPA04LNG",             "Doplňující záznamy k předchozímu dokladu LNG"},
+            // QGPA and GPAMP fields belong to GPA as well, see IrregularGroups
             { "QGPA01",               "Množství v odpisové měrné jednotce"},
             { "QGPA02",               "Datum vystavení" },
             { "QGPA03",               "Odpisová měrná jednotka" },
@@ -618,5 +639,59 @@
             { "KER03",                "Kód chyby" },
             { "KER04",                "Textový popis chyby" }
         };
+
+        /// <summary>
+        /// Returns the label of a code with the label of its group in front, so "TP07" gives
+        /// "ZÚČASTNĚNÝ hlavní povinný: TIN" and "QGPA02" gives "PŘEDCHOZÍ DOKLADY: Datum vystavení".
+        /// Only the nearest group is added. A group code, or a field whose group is not in the
+        /// table, gives its plain label. A missing code throws KeyNotFoundException, as the indexer
+        /// of the table does.
+        /// </summary>
+        public static string GetFullLabel(string code)
+        {
+            string label = Get[code];
+            string groupCode = FindGroupCode(code);
+
+            string groupLabel;
+            if (groupCode != null && Get.TryGetValue(groupCode, out groupLabel))
+            {
+                return groupLabel + GroupSeparator + label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the group of a field code from the letters before its first digit, leaving out the
+        /// language suffix. Returns null for a group code and for a field without a known group.
+        /// </summary>
+        private static string FindGroupCode(string code)
+        {
+            string prefix = code;
+            if (prefix.EndsWith(LanguageSuffix, StringComparison.Ordinal))
+            {
+                prefix = prefix.Substring(0, prefix.Length - LanguageSuffix.Length);
+            }
+
+            int firstDigit = prefix.IndexOfAny(Digits);
+            if (firstDigit >= 0)
+            {
+                prefix = prefix.Substring(0, firstDigit);
+            }
+
+            // Nothing was cut off, so the code is a group itself
+            if (prefix == code)
+            {
+                return null;
+            }
+
+            if (Get.ContainsKey(prefix))
+            {
+                return prefix;
+            }
+
+            string groupCode;
+            return IrregularGroups.TryGetValue(prefix, out groupCode) ? groupCode : null;
+        }
     }
 }
